When a burst of near misses or coin pickups arrives faster than the floating labels fade out, every label in the pool is still visible and the new event is silently dropped. In a long combo the player sees an old "x3" stay up while the combo is already at x6, and coin popups stop appearing. I would like an inspector option that makes a full pool restart the label shown longest ago with the new text instead of dropping the event. It should apply to both near-miss and coin labels. With the option off, behaviour stays exactly as it is today.

Today both NearMiss and ShowCash walk their pool with a foreach and take the first LabelProvider whose label alpha is exactly 0. That label gets alpha 1, its animation is stopped and played again, and the text is set. If no label in the pool has alpha 0, the loop ends without doing anything, and the header comment says so openly: the event is dropped when every label is visible. The fade animation is probably what brings alpha back to 0, so a label counts as busy for the whole of its animation.

That is the gap. Near-miss combos come from NearMissDetector through the static instance, and each call carries the current combo value. In a fast run of near misses the most interesting events, the high combo ones, are exactly the ones most likely to arrive while the pool is full, so the player keeps seeing older and lower values. The same goes for coins fed by the race's near-miss money event.

I want an opt-in choice: when the pool is full, reuse the label that was shown longest ago. To know which one that is, I need to remember when each label was last shown. Alpha alone cannot tell me, because a label half way through its fade might have been shown after one that is still fully opaque. So I keep one float array per pool, nearMissShownAt and coinsShownAt, and store Time.time at the moment a label is taken. Time is part of UnityEngine, which the class already imports.

I considered pulling the whole "take a label" step into one helper that returns the LabelProvider, and then building the text outside any loop. That would be the cleanest shape, but the near-miss text code sits deep inside the loop and the if. Moving it out would shift the indentation of the entire color switch for no change in behaviour. Instead I keep both loops where they are, turn each foreach into an indexed for so I know the index being used, and widen the condition. A label is taken if its alpha is 0, as today, or if its index equals a recycle index computed before the loop.

That index comes from a new private method. It first makes sure the shown-at array exists and matches the pool length, and reallocates it if the pool was resized in the inspector. It returns -1 when the option is off. It also returns -1 as soon as it meets a label with alpha 0, because a free label must always win over recycling. Otherwise it returns the index with the smallest stored time. Because a free label makes the method return -1, the loop's first-free-label rule still decides the choice whenever one exists, even when the free label sits later in the array than the oldest busy one.

With the option off, the method returns -1 and the condition reduces to the old alpha check. The for loop visits labels in the same order as the foreach did, so the same label is picked, the same animation calls run, and the same text is set. The only extra work is the helper's check of the shown-at array and writing a timestamp. That keeps the default exactly as it is, and the new public bool defaults to false.

Ties need a rule. Strict less-than keeps the lowest index among equal times. Two events in the same frame share the same Time.time, and so does every call while the time scale is 0. Recycling then falls back to the front of the pool, which is predictable. Labels that were never taken by this code keep a stored time of 0, so if one of them is visible for some other reason it is recycled first. That seems right.

Here is an example with a near-miss pool of three labels, all visible, taken at times 1.0, 1.2 and 1.5. A call NearMiss(4) arrives at 1.6. Under the present lines no label has alpha 0 and nothing happens. Under the new lines with the option on, index 0 is restarted with the text "NEARMISS! [ffa63d]x4" and its stored time becomes 1.6. A NearMiss(5) at 1.7 then takes index 1 with "NEARMISS! [ff8a00]x5". With the option off, both calls are dropped as before.

For coins, take a pool of two labels, both busy, taken at 2.0 and 1.8. ShowCash(race, 50) with the option on restarts index 1, the older one, with "+50". With the option off it does nothing, just like now.

The pool arrays are used the same way as before. A null pool still throws when it is touched, now at the Length read instead of in foreach, so I am not changing how misconfiguration fails. The race parameter of ShowCash is still unused. The names other code relies on stay as they are: getInstance, NearMiss, ShowCash, NearMissLabels and CoinsLabels. Example code reads the two label arrays through the instance, and those stay public arrays of the same type.

The header comment currently states flatly that the event is dropped when every label is visible. With the option that is only true when it is off, so I rewrite that sentence to describe both cases. I also give the new field a short comment, since it shows up in the inspector and its meaning is not obvious from the name alone.

The timestamp write has to happen after the helper runs, because the helper may replace the array through its ref parameter. Since the helper is called right before each loop, the index written inside the loop always lies within a correctly sized array. If a label is recycled while its animation is mid-fade, the existing Stop and Play calls restart it from the beginning, just as for a free label. No extra handling is needed there.

A test should pin down several things. With the option off, a full pool drops the event and leaves every label's text untouched. With it on, the oldest label gets the new text, alpha 1 and a restarted animation. A free label is preferred over recycling even when it is not first in the array. Equal timestamps resolve to the lowest index. Resizing a pool between calls does not throw.

@@ -1,7 +1,8 @@
 /*
  * Shows floating near-miss and coin labels from small pools. Each call takes the first label whose
- * alpha is 0, makes it visible, restarts its animation and sets the text, and the event is dropped
- * when every label is visible. Coin labels are fed by the current race's near-miss money event,
+ * alpha is 0, makes it visible, restarts its animation and sets the text. When every label is
+ * visible the event is dropped, unless RecycleOldestLabel is set, in which case the label shown
+ * longest ago is restarted with the new text. Coin labels are fed by the current race's near-miss money event,
  * and near-miss labels by NearMissDetector through the static instance.
  */
 using UnityEngine;
@@ -11,6 +12,14 @@
     private static guiEffectsManager instance;
     public LabelProvider[] NearMissLabels;
     public LabelProvider[] CoinsLabels;
+
+    // When every label in a pool is visible, restart the one shown longest ago instead of
+    // dropping the event.
+    public bool RecycleOldestLabel = false;
+
+    // Time.time at which each label of the matching pool was last taken.
+    private float[] nearMissShownAt;
+    private float[] coinsShownAt;
     
 
     void Start()
@@ -32,16 +41,51 @@
         return instance;
     }
 
+    // Returns the index of the label to restart when every label in the pool is visible, or -1
+    // when a free label exists, recycling is off or the pool is empty. Also keeps the shown-at
+    // array sized to the pool.
+    private int OldestBusyLabel(LabelProvider[] labels, ref float[] shownAt)
+    {
+        if (shownAt == null || shownAt.Length != labels.Length)
+        {
+            shownAt = new float[labels.Length];
+        }
+
+        if (!RecycleOldestLabel)
+        {
+            return -1;
+        }
+
+        int oldest = -1;
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (labels[i].label.alpha == 0)
+            {
+                return -1;
+            }
+
+            if (oldest < 0 || shownAt[i] < shownAt[oldest])
+            {
+                oldest = i;
+            }
+        }
+
+        return oldest;
+    }
+
     public void NearMiss(int comboValue)
     {
 
-        foreach (LabelProvider labelProvider in NearMissLabels)
+        int recycle = OldestBusyLabel(NearMissLabels, ref nearMissShownAt);
+        for (int i = 0; i < NearMissLabels.Length; i++)
         {
-            if (labelProvider.label.alpha == 0)
+            LabelProvider labelProvider = NearMissLabels[i];
+            if (labelProvider.label.alpha == 0 || i == recycle)
             {
                 labelProvider.label.alpha = 1;
                 labelProvider.anim.Stop();
                 labelProvider.anim.Play();
+                nearMissShownAt[i] = Time.time;
 
                 string result = "NEARMISS! ";
 
@@ -105,13 +149,16 @@
     public void ShowCash(Race race,int val)
     {
        
-        foreach (LabelProvider labelProvider in CoinsLabels)
+        int recycle = OldestBusyLabel(CoinsLabels, ref coinsShownAt);
+        for (int i = 0; i < CoinsLabels.Length; i++)
         {
-            if (labelProvider.label.alpha == 0)
+            LabelProvider labelProvider = CoinsLabels[i];
+            if (labelProvider.label.alpha == 0 || i == recycle)
             {
                 labelProvider.label.alpha = 1;
                 labelProvider.anim.Stop();
                 labelProvider.anim.Play();
+                coinsShownAt[i] = Time.time;
 
                 string result = "+"+val;
 
